The out-of-options exceptions for SMU parameters take the SMU symbol and use it only to format the localized message. It is kept in a private field, so code that catches one of these exceptions cannot tell which SMU the rejected value belonged to without parsing the message text. That text is localized and not meant to be parsed. Handlers should be able to read the SMU symbol directly from the exception as a public, read-only `Smu` value. It must match what was passed at construction and survive serialization. Existing constructors, messages and serialized data must stay as they are.

Today the class takes an SMU symbol in each of its two protected non-serialization constructors and stores it in `private readonly string smu`. It writes the symbol into the serialization info under `this.Qualify("smu")` and reads it back in the deserialization constructor. The only place it is consumed is `CreateNlsMessage`, which passes `this.smu`, `this.value` and `this.options` to a new `NlsMessage`. So the exception knows which SMU caused the failure but only tells the reader of the formatted message.

That is a real gap for this type. The whole point of the SMU layer over the plain out-of-options base is that the failure is tied to a specific SMU. A caller that sets up several SMUs and catches, for example, a `SmuVmRangeRatingOutOfOptionsException` wants to highlight or correct the setting on that one channel. With the field private, it has two options: parse the message, which is localized through `NlsMessage` and so varies by resource and language, or track the SMU itself outside the exception. Both are fragile. The subclass, which derives from this class, cannot reach the field either, because it is private.

I want a public read-only property that returns the stored symbol. Making the field protected would only help subclasses, not handlers. A settable property would break the immutability that `readonly` expresses, and an exception describing a past failure should not change after it is thrown. A getter over the existing field keeps the storage exactly as it is. Construction, `GetObjectData` and the deserialization constructor need no change in behaviour. The serialized entry keeps its name, so data serialized before the property exists still deserializes.

For the name I take `Smu`. It mirrors the constructor parameter and the field, and the symbol is what callers already pass as `smu`. It goes into the class as a plain property with an XML summary in the same style as the surrounding members. I place it just before `CreateNlsMessage`, next to the serialization members that handle the same value. I also extend the class summary with a remark telling handlers where to find the symbol. I reword the field's own summary so it says the value is what the new property exposes, rather than leaving two unrelated descriptions of the same thing.

I consider having `CreateNlsMessage` read through the new property instead of the field. It would change nothing observable, so I leave that method alone and keep the message arguments exactly as today.

As an example, take a derived exception built with smu "SMU1", some value and a set of options. Today a handler can read `Message` and see "SMU1" embedded wherever the resource string places the first argument, and nothing else. With the property, `ex.Smu` returns "SMU1" and the message text is identical to before. If that exception is serialized and deserialized, the deserialization constructor restores the field from the qualified "smu" entry. `Smu` on the copy then also returns "SMU1", because the property is just a view of the same field.

For edge cases: if a caller passes null as the symbol today, the field holds null, `AddValue` stores null, and the message receives a null argument. The property simply reports null in that case. I am not adding validation, because that would change which constructions throw, and existing callers must keep working. An empty string behaves the same way and is reported as empty. The derived class probably does not declare its own member named `Smu`. If it did, the compiler would warn about hiding, and that needs checking when building, but it would not change behaviour.

Nothing else has to change for callers. The constructors stay protected with the same signatures, `GetObjectData` still writes the same key, and the subclass compiles unchanged and inherits the property for free. The only difference callers notice is a new public, read-only property on this class and every subclass.

A test should construct a concrete subclass with a known symbol and assert that `Smu` returns it. It should also run the exception through a serialization round trip and assert that `Smu` on the copy equals the original. Finally, it should check that the formatted message is unchanged, which pins down that exposing the value did not disturb the message arguments or the serialized key.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The base of the exceptions that report a parameter value of an SMU that is not one of its options.
     /// </summary>
+    /// <remarks>
+    /// The symbol of the SMU the rejected value belongs to is available through the Smu property,
+    /// so handlers need not parse the localized message to find it.
+    /// </remarks>
     [Serializable]
     public abstract class SmuParameterValueOutOfOptionsException : ParameterValueOutOfOptionsException
     {
@@ -62,6 +66,15 @@
         }
 
         /// <summary>
+        /// Gets the symbol of the SMU whose parameter value is not one of its options.
+        /// </summary>
+        /// <value>The SMU symbol specified when the exception was created.</value>
+        public string Smu
+        {
+            get { return this.smu; }
+        }
+
+        /// <summary>
         /// Creates an NlsMessage object with the arguments smu, value and options.
         /// </summary>
         /// <param name="key">Specifies the resource key.</param>
@@ -72,7 +85,7 @@
         }
 
         /// <summary>
-        /// The SMU symbol.
+        /// The SMU symbol, exposed through the Smu property.
         /// </summary>
         private readonly string smu;
     }
